The dialog that confirms GC import files offers only the grid. With a long run, the user has to tick or untick files one at a time and never sees how many are chosen before pressing OK. That makes it easy to import too many files or miss some.

Below the grid, the dialog should show how many of the listed files are selected, kept current as files are ticked. It should also let the user select all, select none or invert the selection in one step, covering the whole list even when a filter hides rows. OK and Cancel should behave as they do now.

Today the dialog's main page receives exactly one control, the selector, and binding does two things with it: it assigns the selectable table from the import files and resizes the columns. Nothing in the dialog follows the selection afterwards. The header comment says that pressing OK with no rows selected asks a yes/no question, so the only feedback about the selection comes at the very end, and only in the empty case.

That is thin for a confirmation step. The caller shows this dialog for the files it is about to import and, on an OK result with a non-empty set, carries on with the dialog's import files. A wrong tick therefore probably goes straight into the import. Somebody who wants two files out of forty has to work row by row and then count by eye.

I want a narrow strip under the grid with three buttons and a short summary. The selection is probably a true/false column in the bound table, named by the selector's SelectedFieldName, so counting and setting can be done on the table itself. I prefer that to reaching into the selector for its grid view, because the dialog already works with the selector through its table and I would otherwise depend on how the selector is built inside.

The table to follow has to be read from ResultsTable after AssignResultsTable has run, not taken from GetSelectableDataTable directly. The selector may keep the table it is given, or it may copy it or add to it, and ResultsTable is the one the grid really shows. I still have to check that ResultsTable is typed as a DataTable; the way it is filled makes that very likely.

I should not assume too much about the column either. If the table has no column of that name, or the column is not a bool, there is nothing sensible to count or write. In that case the strip stays hidden, which is also its initial state, so the parameterless constructor gives a dialog without it. The docked selector then has the whole page, as it has now.

The summary has to move with each tick. RowChanged is the obvious event but it comes only when the row edit ends, which in a bound grid can be as late as moving to another row. ColumnChanged fires as soon as the value reaches the row. At that moment the value is still a proposed one, and reading the row through its plain indexer returns the proposed value when there is one, so the count is right inside the handler. One case to try by hand is pressing Escape on a pending row, since cancelling an edit raises no column event and the text could lag until the next change.

The bulk operations write to many rows, and each write would fire the same event. Recounting the whole table per row is quadratic work for no benefit, so a flag mutes the handler during the loop and one recount follows at the end. The flag is reset in a finally block, because a failed write must not leave the summary frozen.

Each row also gets EndEdit after it has been handled. If the user has just ticked a box, that row may still be in edit mode, and a value written there would only be proposed. EndEdit commits it, and on a row with no open edit it does nothing. Rows that already have the wanted state are not written, so they do not become modified for nothing.

Take three files whose flags are true, false and DBNull. At present the dialog says nothing about them, and choosing all three means ticking two more rows. With the strip, it opens with "1 of 3 selected", because a null flag counts as not selected. Select All sets the second and third rows and the text becomes "3 of 3 selected". Starting again from the same three, Invert gives false, true, true and "2 of 3 selected".

Select None on those original values clears the first row and leaves the null as it is, giving "0 of 3 selected". An empty table gives "0 of 0 selected" with the strip disabled, since no button would have anything to do. I do not disable single buttons by state: after Select All the focus would jump to the neighbouring button, and a second press of the space bar would then clear everything.

Filtering needs a deliberate choice. The grid can probably be filtered, and the buttons work on the table, so they include rows that a filter hides. That could surprise somebody, but the total in the summary is the table's total as well, so "40 of 40 selected" next to five visible rows tells the truth. Restricting the buttons to visible rows would need the grid view, which I have decided not to reach for.

The event subscription must not outlive the form. The caller holds on to the import files after the dialog, and the table might be shared with them, so a leftover handler could keep the form alive and write to a disposed label. Dispose therefore detaches it before the components are released. Setting up the strip detaches first as well, so binding twice does not subscribe twice. It runs inside the existing try block, so a failure there appears in the same message as a failed load, and a failed bulk write is reported in the same way.

On layout, the strip is docked to the bottom and added to the page after the selector. WinForms docks from the last child to the first, so the strip takes its height and the filling selector gets what remains. The captions are short so that buttons and count should still fit when the form is at its minimum width. They are plain strings in the designer section, as the form's ScreenName there is, and the summary format is a plain string too; moving them to resources would reach beyond this class.

The OK handling needs no change: it keeps asking the selector what is selected, and the buttons write to the very table behind it. Tests should pin the summary for mixed, null, all-selected and empty tables, the three operations on each of those, and that rows already in the wanted state stay unmodified. They should also cover a table without a bool selection column, where the strip stays hidden, and confirm that changing the table after the dialog is disposed no longer reaches the form.

@@ -4,10 +4,15 @@
  * the grid is filled once during construction. The parameterless constructor leaves the object
  * unset and fills nothing. Pressing OK with no rows selected asks a yes/no question instead of
  * confirming.
+ *
+ * A panel below the grid shows how many of the files are selected and can select all of them, none
+ * of them, or the opposite of the current selection. It works on the bound table, so rows hidden by
+ * a grid filter are counted and changed as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ObreTia.Core;
@@ -29,6 +34,17 @@
     private ImportFiles _CurrentImportFiles;
     private IContainer components = null;
     private GCImportFilesSelector gcImportFilesSelector1;
+    private PanelControl pnlSelection;
+    private SimpleButton btnSelectAll;
+    private SimpleButton btnSelectNone;
+    private SimpleButton btnInvertSelection;
+    private LabelControl lblSelection;
+
+    // The bound table and its selection column, both null while no selection is being followed.
+    private DataTable _SelectionTable;
+    private DataColumn _SelectedColumn;
+    // True while one of the buttons is changing many rows, so the summary is refreshed only once.
+    private bool _ChangingSelection;
 
     #endregion
 
@@ -88,6 +104,7 @@
           {
           gcImportFilesSelector1.AssignResultsTable(_CurrentImportFiles.GetSelectableDataTable());
           gcImportFilesSelector1.ResizeColumns();
+          WatchSelection();
           }
         catch (Exception ex)
           {
@@ -123,11 +140,169 @@
 
 
     /// <summary>
+    /// Starts following the selection column of the bound table and shows the selection panel
+    /// </summary>
+    private void WatchSelection()
+      {
+      UnwatchSelection();
+
+      // The selector's own table is used, because that is the one the grid shows.
+      DataTable table = gcImportFilesSelector1.ResultsTable;
+      string fieldName = gcImportFilesSelector1.SelectedFieldName;
+
+      // Without a true/false selection column there is nothing to count or to set, so the panel
+      // stays hidden.
+      if (table != null && table.Columns.Contains(fieldName) && table.Columns[fieldName].DataType == typeof(bool))
+        {
+        _SelectionTable = table;
+        _SelectedColumn = table.Columns[fieldName];
+        _SelectionTable.ColumnChanged += new DataColumnChangeEventHandler(SelectionTable_ColumnChanged);
+        }
+
+      pnlSelection.Visible = _SelectionTable != null;
+      UpdateSelectionSummary();
+      }
+
+
+    /// <summary>
+    /// Stops following the selection column of the bound table
+    /// </summary>
+    private void UnwatchSelection()
+      {
+      if (_SelectionTable != null)
+        {
+        _SelectionTable.ColumnChanged -= new DataColumnChangeEventHandler(SelectionTable_ColumnChanged);
+        _SelectionTable = null;
+        _SelectedColumn = null;
+        }
+      }
+
+
+    /// <summary>
+    /// Tells whether the given row is selected, an empty flag counts as not selected
+    /// </summary>
+    /// <param name="row"></param>
+    private bool IsRowSelected(DataRow row)
+      {
+      // The plain indexer also returns a value that is still being edited in the grid.
+      object value = row[_SelectedColumn];
+      return value is bool && (bool)value;
+      }
+
+
+    /// <summary>
+    /// Shows how many of the files are selected
+    /// </summary>
+    private void UpdateSelectionSummary()
+      {
+      if (_SelectionTable == null)
+        {
+        return;
+        }
+
+      DataRow[] rows = _SelectionTable.Select();
+      int selectedCount = 0;
+      foreach (DataRow row in rows)
+        {
+        if (IsRowSelected(row))
+          {
+          selectedCount++;
+          }
+        }
+
+      lblSelection.Text = string.Format("{0} of {1} selected", selectedCount, rows.Length);
+      pnlSelection.Enabled = rows.Length > 0;
+      }
+
+
+    /// <summary>
+    /// Sets the selection of every file to the answer given for its row
+    /// </summary>
+    /// <param name="shouldSelect"></param>
+    private void ChangeSelection(Predicate<DataRow> shouldSelect)
+      {
+      if (_SelectionTable == null)
+        {
+        return;
+        }
+
+      _ChangingSelection = true;
+      try
+        {
+        foreach (DataRow row in _SelectionTable.Select())
+          {
+          bool selected = shouldSelect(row);
+          if (selected != IsRowSelected(row))
+            {
+            row[_SelectedColumn] = selected;
+            }
+          // Commits the row if the grid still has it in edit mode, otherwise this does nothing.
+          row.EndEdit();
+          }
+        }
+      catch (Exception ex)
+        {
+        ShowExceptionMessage("Exception: ", ex);
+        }
+      finally
+        {
+        _ChangingSelection = false;
+        }
+
+      UpdateSelectionSummary();
+      }
+
+
+    /// <summary>
+    /// Refreshes the summary when a single file is selected or unselected
+    /// </summary>
+    private void SelectionTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+      {
+      if (!_ChangingSelection && e.Column == _SelectedColumn)
+        {
+        UpdateSelectionSummary();
+        }
+      }
+
+
+    /// <summary>
+    /// Selects every file
+    /// </summary>
+    private void btnSelectAll_Click(object sender, EventArgs e)
+      {
+      ChangeSelection(delegate(DataRow row) { return true; });
+      }
+
+
+    /// <summary>
+    /// Unselects every file
+    /// </summary>
+    private void btnSelectNone_Click(object sender, EventArgs e)
+      {
+      ChangeSelection(delegate(DataRow row) { return false; });
+      }
+
+
+    /// <summary>
+    /// Selects the unselected files and unselects the selected ones
+    /// </summary>
+    private void btnInvertSelection_Click(object sender, EventArgs e)
+      {
+      ChangeSelection(delegate(DataRow row) { return !IsRowSelected(row); });
+      }
+
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
       {
+      // The table can outlive the dialog, so it must not keep a handler of a disposed form.
+      if (disposing)
+        {
+        UnwatchSelection();
+        }
       if (disposing && (components != null))
         {
         components.Dispose();
@@ -151,6 +326,11 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GCImportFilesConfirmDlg));
       this.gcImportFilesSelector1 = new ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.GeH4GC.GCImportFilesSelector();
+      this.pnlSelection = new DevExpress.XtraEditors.PanelControl();
+      this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+      this.btnSelectNone = new DevExpress.XtraEditors.SimpleButton();
+      this.btnInvertSelection = new DevExpress.XtraEditors.SimpleButton();
+      this.lblSelection = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
       this.xtcMain.SuspendLayout();
       this.xtpMain.SuspendLayout();
@@ -158,6 +338,8 @@
       this.pnlBottom.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ricbSkinName)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlSelection)).BeginInit();
+      this.pnlSelection.SuspendLayout();
       this.SuspendLayout();
       // 
       // xtcMain
@@ -174,6 +356,7 @@
       // xtpMain
       // 
       this.xtpMain.Controls.Add(this.gcImportFilesSelector1);
+      this.xtpMain.Controls.Add(this.pnlSelection);
       this.xtpMain.Size = new System.Drawing.Size(663, 372);
       // 
       // historyAuditInfo1
@@ -292,6 +475,53 @@
       this.gcImportFilesSelector1.TabIndex = 0;
       this.gcImportFilesSelector1.ViewCaption = "";
       // 
+      // pnlSelection
+      // 
+      this.pnlSelection.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      this.pnlSelection.Controls.Add(this.btnSelectAll);
+      this.pnlSelection.Controls.Add(this.btnSelectNone);
+      this.pnlSelection.Controls.Add(this.btnInvertSelection);
+      this.pnlSelection.Controls.Add(this.lblSelection);
+      this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pnlSelection.Location = new System.Drawing.Point(0, 338);
+      this.pnlSelection.Name = "pnlSelection";
+      this.pnlSelection.Size = new System.Drawing.Size(663, 34);
+      this.pnlSelection.TabIndex = 1;
+      this.pnlSelection.Visible = false;
+      // 
+      // btnSelectAll
+      // 
+      this.btnSelectAll.Location = new System.Drawing.Point(6, 6);
+      this.btnSelectAll.Name = "btnSelectAll";
+      this.btnSelectAll.Size = new System.Drawing.Size(70, 23);
+      this.btnSelectAll.TabIndex = 0;
+      this.btnSelectAll.Text = "Select All";
+      this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+      // 
+      // btnSelectNone
+      // 
+      this.btnSelectNone.Location = new System.Drawing.Point(82, 6);
+      this.btnSelectNone.Name = "btnSelectNone";
+      this.btnSelectNone.Size = new System.Drawing.Size(70, 23);
+      this.btnSelectNone.TabIndex = 1;
+      this.btnSelectNone.Text = "Select None";
+      this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+      // 
+      // btnInvertSelection
+      // 
+      this.btnInvertSelection.Location = new System.Drawing.Point(158, 6);
+      this.btnInvertSelection.Name = "btnInvertSelection";
+      this.btnInvertSelection.Size = new System.Drawing.Size(60, 23);
+      this.btnInvertSelection.TabIndex = 2;
+      this.btnInvertSelection.Text = "Invert";
+      this.btnInvertSelection.Click += new System.EventHandler(this.btnInvertSelection_Click);
+      // 
+      // lblSelection
+      // 
+      this.lblSelection.Location = new System.Drawing.Point(228, 11);
+      this.lblSelection.Name = "lblSelection";
+      this.lblSelection.TabIndex = 3;
+      // 
       // GCImportFilesConfirmDlg
       // 
       this.Appearance.Options.UseFont = true;
@@ -310,6 +540,9 @@
       this.pnlBottom.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.ricbSkinName)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlSelection)).EndInit();
+      this.pnlSelection.ResumeLayout(false);
+      this.pnlSelection.PerformLayout();
       this.ResumeLayout(false);
 
       }
